The mall purchase-confirm window can check the player's funds against the wrong prices. The gold and diamond totals stay at zero until the cart changes or a duration toggle fires, so a cart the player cannot afford can still reach the purchase confirmation. The duration used for pricing can also differ from the one the rows open with.

The window should show correct totals as soon as it opens, for the duration its rows display, and check funds against the cart being bought at that moment. Pressing either buy button with an empty cart should not bring up a confirmation.

The funds check in CanBuyShop is only as good as mAllShopGold and mAllShopRMB, and nothing there makes sure those two fields are current. It compares them with GetMasterGold and GetMasterRmb and trusts whatever they hold. They are assigned in two places, OnCurCartChange and UpAllShopPrice, and the field comment says outright that they stay 0 until one of those runs. Zero is the worst possible starting value for a check of this shape, because a total of 0 is affordable to everybody.

OnInitShopItem builds the window without filling the totals. It works out bHaveTime and hands each row either SHOP_ITEM_FOREVER or SHOP_ITEM_7, but it neither stores that choice in mCurShopItemType nor prices the cart. A toggle that starts switched on in the prefab may fire its handler soon afterwards and hide the problem; that still has to be checked in the prefab. Either way, the correctness of a funds check should not hang on which checkbox happens to be ticked in an asset.

Take a player with 500 gold who opens the window on a cart that costs 800 gold, with no cart event and no toggle handler having run. Under the present lines mAllShopGold is 0, the test 0 > 500 is false, bMoneyOk becomes true, and the confirm dialog goes on to open. Once the totals are recomputed at the top of the check, the test is 800 > 500, bMoneyOk is false, and the purchase is refused before any dialog asks for confirmation.

The boundary needs to stay where it is. With 300 diamonds in hand and a cart priced at 300, the comparison is a strict greater-than, so an exact match counts as affordable, and the comment beside it says as much. I only change which number is fed into the comparison, not the comparison itself.

The duration is the second half of the same fault. mCurShopItemType sits at the enum's default until a toggle handler sets it, while the rows are already priced as forever or 7-day. If that default is not the one the rows use, a freshly computed total would still be the price of a different duration from the one on screen. Recomputing alone is therefore not enough; the starting duration has to be recorded too. The value is probably also what goes out with the purchase request, so recording it brings that request into line with the rows as well.

I record it in OnInitShopItem directly after the cart has been examined, and I pass mCurShopItemType to each row's InitData in place of the two branches on bHaveTime. The rows receive exactly the type they receive today, since the rule is the same: forever when bHaveTime holds, otherwise 7-day. The difference is that the choice is made once, so rows and totals cannot start out disagreeing.

The pricing itself exists twice, once in OnCurCartChange and once at the end of UpAllShopPrice, with the same reset to 0, the same call and the same two label assignments. I need it in two more places, the opening of the window and the funds check, so it becomes one method, RefreshCartTotals. The reset has to travel with it because GetCurShopingCartPrice receives the totals by ref, and a call that starts from old values could well accumulate onto them.

An alternative is to refresh only when the window opens and leave CanBuyShop reading the fields. That falls short in OnBtnBuy1Click, which sets mBSaveImage to true just before the check. If the flag was false until then, the cached totals describe the normal cart while the dialog that follows prices the save-image cart. Recomputing inside CanBuyShop covers that switch, and every caller of the check benefits without having to remember a separate step.

The opposite alternative, refreshing only inside CanBuyShop, would make the check right but leave the labels wrong until the first button press. A player would see whatever the prefab holds, then a refusal that does not match it. Refreshing at both moments costs one extra pass over the cart per press, which is trivial next to instantiating a dialog.

The two buy buttons each carry their own copy of the step that runs CanBuyShop and then fills the MessageBoxUI2 dialog. The check and the summary have to describe the same cart and duration, and keeping two copies invites them to drift apart. I make that step a single method, ConfirmBuy, used by both handlers. OnBtnBuy1Click still sets mBSaveImage first, so the check and the summary both read the save-image cart. The OnBtnBuyClick log line stays with its own handler, so the other button does not start writing it.

An empty cart slips through the funds check for the same reason a stale one does: its total is 0. OnBtnBuy1Click has nothing between the click lock and CanBuyShop to stop it, so with no items the player is asked to confirm a purchase of nothing, with neither amount added to the text. ConfirmBuy asks for the count of GetCurCartList(mBSaveImage) first and opens nothing when it is 0. One entry priced beyond the balance still reaches CanBuyShop and gets the refusal.

Pricing during OnInitShopItem brings one new hazard. The labels are now touched while the window is being set up, and a prefab with a missing label should not start throwing at that point. RefreshCartTotals therefore writes each label only if it is assigned, and the totals are filled regardless, because the funds check needs them whether or not they can be displayed.

The callers need no attention. The mall UI opens the window through InitData, with the save-image flag true in one case and false in another, and the pack item and expired-warning code go through InitExpired with no arguments. Those signatures stay as they are. What the callers' users notice is that the totals are filled in on opening, that an unaffordable cart is refused on the first press, and that an untouched window works with the duration its rows display.

A test should open the window on a cart costing 800 gold with a balance of 500, fire no toggle and no cart event, and expect the labels to read the real totals and the buy press to be refused. It should repeat this with a balance of exactly 800 and expect the dialog. Two more cases are worth pinning: a cart where bHaveTime is false must be priced as SHOP_ITEM_7 from the start, and an empty save-image cart must open no dialog. Switching a duration toggle should still reprice the rows and both labels together.

@@ -38,13 +38,14 @@
 	private MallUIModel m_mallUIModel;
 	private ShopManager mShopMgr;
 	/// <summary>
-	/// Cached totals filled by OnCurCartChange and UpAllShopPrice; they stay 0 until one of those
-	/// runs, and CanBuyShop reads them.
+	/// Totals of the current cart, filled only by RefreshCartTotals. CanBuyShop refreshes them
+	/// before it compares them with the player's funds.
 	/// </summary>
 	private int mAllShopGold;
 	private int mAllShopRMB;
 	/// <summary>
-	/// Left at the enum's default value until a duration toggle switches it on.
+	/// Duration used for all prices. OnInitShopItem sets it to the duration the rows start with,
+	/// and the duration toggles change it afterwards.
 	/// </summary>
 	private ShopItemType mCurShopItemType;
 	/// <summary>
@@ -139,13 +140,28 @@
 	//购物车价格变化
 	private void OnCurCartChange()
 	{
+		RefreshCartTotals();
+	}
+	
+	/// <summary>
+	/// Prices the cart selected by mBSaveImage for the current duration and shows the totals.
+	/// </summary>
+	private void RefreshCartTotals()
+	{
 		mAllShopGold = 0;
 		mAllShopRMB = 0;
 		// The totals are reset to 0 before the call because they are passed by ref to be filled.
 		ShopManager.Instance().GetCurShopingCartPrice(mCurShopItemType, mBSaveImage, ref mAllShopRMB, ref mAllShopGold);
 		
-		mGoldText.text = mAllShopGold.ToString();
-		mRmbText.text = mAllShopRMB.ToString();
+		// This also runs while the window is being set up, so a missing label must not stop it.
+		if (mGoldText != null)
+		{
+			mGoldText.text = mAllShopGold.ToString();
+		}
+		if (mRmbText != null)
+		{
+			mRmbText.text = mAllShopRMB.ToString();
+		}
 	}
 	#endregion
 	
@@ -181,11 +197,7 @@
 			sd.ChanagePrice(pricetype);
 		}
 		
-		mAllShopGold = 0;
-		mAllShopRMB = 0;
-		ShopManager.Instance().GetCurShopingCartPrice(mCurShopItemType, mBSaveImage, ref mAllShopRMB, ref mAllShopGold);
-		mGoldText.text = mAllShopGold.ToString();
-		mRmbText.text = mAllShopRMB.ToString();
+		RefreshCartTotals();
 	}
 	private void OnBtnCloseClick(GameObject obj)
 	{
@@ -355,6 +367,20 @@
 				return;
 			}
 			
+			ConfirmBuy();
+			Debug.Log(string.Format("OnBtnBuyClick"));
+		}
+	}
+	
+	/// <summary>
+	/// Checks the funds and opens the confirm dialog for the cart selected by mBSaveImage. Both
+	/// buy buttons end here, so the check and the summary always describe the same cart.
+	/// </summary>
+	private void ConfirmBuy()
+	{
+		// An empty cart totals 0 and would pass the funds check, so it stops here.
+		if (ShopManager.Instance().GetCurCartList(mBSaveImage).Count > 0)
+		{
 			if (CanBuyShop())
 			{
 				GameObject messageBox = Utility.CreateGameObjectFromPrefab("UI/Prefabs/MessageBoxUI2");
@@ -408,7 +434,6 @@
 					}
 				}
 			}
-			Debug.Log(string.Format("OnBtnBuyClick"));
 		}
 	}
 	
@@ -472,52 +497,7 @@
 			// cart.
 			mBSaveImage = true;
 			
-			if (CanBuyShop())
-			{
-				GameObject messageBox = Utility.CreateGameObjectFromPrefab("UI/Prefabs/MessageBoxUI2");
-				if(messageBox != null)
-				{
-					MessageBoxUI mbox = messageBox.GetComponent<MessageBoxUI>();
-					if(mbox != null)
-					{
-						int nAllGold = 0;
-						int nAllRmb = 0;
-						int nAllRmbSaveVal = 0;
-						ShopManager.Instance().GetCurShopingCartPriceNoForever(mCurShopItemType, mBSaveImage, ref nAllRmbSaveVal, ref nAllRmb, ref nAllGold);
-						
-						string strContent = StringManager.Instance().Get(36);
-						string strContentMonney = StringManager.Instance().Get(75);
-						string strContentRmb = StringManager.Instance().Get(79);
-						string strContentGold = StringManager.Instance().Get(80);
-						string strContentTmp = string.Empty;
-						string strContentFull = string.Empty;
-						if (nAllRmb > 0)
-						{
-							strContentRmb = string.Format(strContentRmb, nAllRmb);
-							strContentTmp += strContentRmb;
-						}
-						if (nAllRmbSaveVal > 0)
-						{
-							strContentGold = string.Format(strContentGold, nAllRmbSaveVal);
-							strContentTmp += strContentGold;
-						}
-						strContent = string.Format(strContent, strContentTmp);
-						strContentMonney = string.Format(strContentMonney,nAllGold);
-						if (nAllGold > 0)
-						{
-							strContentFull = strContent + strContentMonney;
-						}
-						else
-						{
-							strContentFull = strContent;
-						}
-						
-						mbox.SetMessageBox(strContentFull);
-						mbox.OnOkPressed-=OnBuyOK;
-						mbox.OnOkPressed+=OnBuyOK;
-					}
-				}
-			}
+			ConfirmBuy();
 		}
 	}
 	
@@ -531,6 +511,8 @@
 		bool bCanBuy = false;
 		bool bMoneyOk = false;
 		bool bRmbOk = false;
+		// The cart, its duration or mBSaveImage may have changed since the totals were last filled.
+		RefreshCartTotals();
 		// A total equal to the player's balance counts as affordable.
 		if (mAllShopGold > CharacterManager.Instance().GetMaster().GetMasterGold())
 		{
@@ -605,6 +587,11 @@
 				break;
 			}
 		}
+		
+		// Rows start priced as forever when every entry passed IsOffShop, otherwise as 7-day. The
+		// totals use the same duration from the start.
+		mCurShopItemType = bHaveTime ? ShopItemType.SHOP_ITEM_FOREVER : ShopItemType.SHOP_ITEM_7;
+		RefreshCartTotals();
 		
 		//保存图片 改变按钮位置及信息
 		if (bSaveImage)
@@ -654,16 +641,7 @@
 					MallCofirmItem item = temp.GetComponent<MallCofirmItem>();
 					if ( item != null )
 					{
-						// Rows start priced as forever when every entry passed IsOffShop,
-						// otherwise as 7-day.
-						if (bHaveTime)
-						{
-							item.InitData(data, bSaveImage,ShopItemType.SHOP_ITEM_FOREVER);
-						}
-						else
-						{
-							item.InitData(data, bSaveImage,ShopItemType.SHOP_ITEM_7);
-						}
+						item.InitData(data, bSaveImage,mCurShopItemType);
 					}
 					temp.transform.localPosition = new Vector3(0,0,-1);
 					temp.transform.localScale = new Vector3(1,1,1);
